The metrics plot's auto-scale command can only flip the current setting, so a menu or toolbar cannot offer plain "on" and "off" choices, and choosing the command twice undoes it. Please support two more tool Ids, "MetricsPlot.AutoScaleOn" and "MetricsPlot.AutoScaleOff". Each should leave the plot in the named state however often it is chosen, be available only when auto-scaling is possible, and show a check mark when current.

The only command here that changes the continuous auto-scale setting is "MetricsPlot.AutoScale", and it assigns the negation of whatever the plot currently holds. That suits a single check button, but the outcome depends on the starting state. If AutoScale is false, executing it gives true; executing it again gives false. Someone who wants auto-scaling on has to look at the check mark first, and a pair of menu choices cannot be built on the toggle, because both entries would do the same thing.

I want two commands that name their result. With AutoScale already true, "MetricsPlot.AutoScaleOn" leaves it true, where the toggle would turn it off; "MetricsPlot.AutoScaleOff" turns it to false and then keeps it there. The toggle itself stays, since existing toolbars probably rely on it and it is still the right behaviour for one button. Changing its meaning to "always on" would take away the only way of turning the setting off from that button.

In Execute I assign the property only when the value differs. The toggle always writes a changed value, so I do not know whether the plot's setter does work, such as rescaling, when it receives the value it already has. Skipping the redundant write makes a repeated choice do nothing at all, which is what a user expects from picking the entry that is already checked.

In SetState the two Ids can share one section, because they differ only in which value counts as current. Both take their enabled flag from CanAutoScale. The check mark compares AutoScale with the value the Id stands for, and it also requires the tool to be enabled, matching the rule the toggle's check mark already follows. With CanAutoScale true and AutoScale false, the off entry is checked and the on entry is not. With CanAutoScale false, neither is checked, even though the comparison alone would mark one of them. A tool that is not an ICheckToolState gets its enabled flag and nothing more, so plain buttons work with these Ids as well. The local needs a name other than checkState, because C# scopes a declaration in one switch section to the whole switch block.

Tests should pin down the four combinations of CanAutoScale and AutoScale for both Ids, checking that exactly one entry is checked when the tools are enabled and none when they are not. For Execute, each Id should be run from both starting values, and a plot stub that counts writes should see none when the value already matches. One more case should confirm that the toggle still flips. The new Ids do nothing for users until a toolbar or menu definition includes them, and where those definitions live still has to be checked.

@@ -34,6 +34,19 @@
                     if (null != checkState)
                         checkState.Checked = toolState.Enabled && uiState.MetricsPlot.AutoScale;
                     break;
+                // A pair of choices for the same flag: while the tools are enabled, exactly one of
+                // them is checked, the one that names the current value of AutoScale.
+                case "MetricsPlot.AutoScaleOn":
+                case "MetricsPlot.AutoScaleOff":
+                    toolState.Enabled = uiState.MetricsPlot.CanAutoScale;
+                    ICheckToolState choiceState = toolState as ICheckToolState;
+                    if (null != choiceState)
+                    {
+                        bool choiceValue = toolState.Id == "MetricsPlot.AutoScaleOn";
+                        choiceState.Checked = toolState.Enabled &&
+                            uiState.MetricsPlot.AutoScale == choiceValue;
+                    }
+                    break;
                 case "MetricsPlot.AutoScaleX":
                 case "MetricsPlot.AutoScaleY":
                     toolState.Enabled = uiState.MetricsPlot.CanAutoScale;
@@ -54,6 +67,16 @@
                     // Flips the flag that SetState reads back to draw the check mark.
                     uiState.MetricsPlot.AutoScale = !uiState.MetricsPlot.AutoScale;
                     break;
+                // Unlike the toggle above, these two name the resulting state. The flag is written
+                // only when it differs, so choosing the current state again does nothing.
+                case "MetricsPlot.AutoScaleOn":
+                    if (!uiState.MetricsPlot.AutoScale)
+                        uiState.MetricsPlot.AutoScale = true;
+                    break;
+                case "MetricsPlot.AutoScaleOff":
+                    if (uiState.MetricsPlot.AutoScale)
+                        uiState.MetricsPlot.AutoScale = false;
+                    break;
                 case "MetricsPlot.AutoScaleX":
                     uiState.MetricsPlot.AutoScaleX();
                     break;
